When a piece of equipment is shown together with a mercenary, the panel colours each requirement the mercenary falls short of in red: the level and any stat. That result lives only in the label text. Code that shows the panel, such as an equip button or a list that filters usable gear, cannot ask whether the mercenary meets the requirements, or which ones it misses, without repeating the comparison. The panel should report the outcome of the comparison it already makes. That outcome must match the red highlighting exactly and reset whenever different data is shown or the panel is cleared.

Today the requirement line for equipment is built inside the virtual `SetData( Item data, bool hideSkillC )`. The method reads the stored mercenary through `GetMercenary`, walks the requirement values with `ValueData.ValueForLoop` and, for each non-zero requirement, sets a local `below` to `gage > mer.GetValueData( type )`. That flag decides whether the entry is wrapped in `[FF0000]` and `[-]`. The level is handled the same way through `lvBelow = lv > mer.Level`. Both flags are locals. Once the label string is built they are gone, so the only record of "this mercenary cannot use this" is colour markup inside a UILabel.

That is the gap. The panel is the one place that already makes the comparison, with the exact rules the player sees: zero requirements are skipped, and the comparison is strictly greater-than. Any caller that wants to disable an equip action or grey out an entry would have to rebuild the same loop and could easily drift from what is drawn. Parsing the label text for colour codes would be worse. So I want the class to keep the result of its own comparison and expose it read-only.

I keep two pieces of state: a `bool m_LevelShort` and a `List<DefaultValueType> m_ShortValueTypes`. They are filled at the two spots where `below` and `lvBelow` are already decided. In the lambda, after `below` is computed, a true `below` adds `type` to the list. After `lvBelow` is computed, it is copied into `m_LevelShort`. Recording at the decision points, rather than in a second pass, guarantees the reported set is exactly the set of red entries. The list also keeps the order in which `ValueForLoop` visits the types, which is the order the requirement line shows them.

Three read-only properties sit next to `GetMercenary`, in that property style. `IsLevelShort` returns the level flag. `GetShortValueTypes` returns the stat types as an array. I return `ToArray()` rather than the list so a caller cannot change the panel's state. `IsRequirementMet` is true when neither the level nor any stat is short. I considered exposing only the single boolean. Knowing which requirement fails is what a tooltip or message would need, though, and the list costs nothing extra since the loop already visits every type.

The harder question is what the result means when no mercenary is stored. The present code colours nothing in that case, because both `below` and `lvBelow` stay false when `mer` is null. To stay consistent with the drawing, the results follow the same rule: no level shortage, an empty list, and `IsRequirementMet` true. That is the honest "nothing was compared" answer. The property comment says so and points to `GetMercenary` for callers who need to tell "met" from "not checked". I rejected a three-state result because it would make the simple and common check awkward for every caller.

The state must not leak between calls. I add a small private `ResetRequirementResult` that clears the flag and the list, and call it right after `m_Item = data` at the top of the virtual `SetData`. One call there covers every path: null data returns early through `SetEmpty`, plain items take the `DropType.Item` branch, and equipment refills the state in the requirement code. Because subclasses override `SetData` and call the base first, they get the reset for free. `Clear`, which already drops `m_Item` and `m_Mercenary`, also calls the reset, so a cleared panel reports nothing stale.

One existing behaviour carries over. `SetData( EquipmentData, Mercenary )` stores the mercenary and then calls the virtual `SetData`, but the plain `SetData( Item )` path does not touch `m_Mercenary`. If a panel first shows equipment with a mercenary and later gets `SetData( item )` directly, the colours are still computed against that earlier mercenary. The new results do the same, because they come from the same `mer` local. I leave that as it is. The results are meant to mirror the highlighting, and changing which mercenary is used is a separate decision.

Take an example: a weapon at level 10 with a Str requirement of 30 and every other requirement zero, shown with a mercenary at level 12 with Str 25. Today the requirement label gets "Lv:10" uncoloured and Str wrapped in red, and nothing else is observable. With the change the label text is identical, `IsLevelShort` is false, `GetShortValueTypes` holds only the Str entry, and `IsRequirementMet` is false. Now show the same weapon with a level 8 mercenary with Str 40. The level part is red, `IsLevelShort` is true, the list is empty, and `IsRequirementMet` is false.

A second example covers the reset. After that second weapon, calling `SetData` with a plain item runs the reset before the item branch. `IsLevelShort` goes back to false and the list is empty, although the item branch never looks at requirements. Without the reset the panel would still claim a level shortage for a potion. The same holds for `SetData( null )` and for `Clear()`.

Nothing a caller sees today changes. Label texts, colours, the order of entries and the early return for null are untouched. The new fields are plain private fields, not `[SerializeField]`, so existing prefabs and scenes are unaffected. The list is created once, `readonly`, and cleared in place. That avoids an allocation per `SetData`, which matters a little for scrolling lists that refill many panels. The only allocation is the array handed out by `GetShortValueTypes`.

The lambda passed to `ValueForLoop` now touches an instance field. It already captured `mer`, `str` and the colour strings, so capturing `this` adds nothing new in kind. It also runs synchronously inside `SetData`, as the `str +=` accumulation already depends on. The list therefore holds its final contents by the time the requirement label is set.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. I also fix two comments. The file header says Clear drops the stored references; it now also drops the requirement results, and the header mentions that callers can ask about usability. The comment on `SetData( EquipmentData, Mercenary )` says the mercenary is stored first for the requirement colours; it is now also needed for the requirement results.

Tests should pin down several things. Equipment with a mercenary that misses one stat yields exactly that type and a false `IsRequirementMet`. A mercenary exactly at the requirement is not short, because the comparison is strict. Zero requirements never appear in the list. Equipment without a stored mercenary reports met with an empty list. A plain item, null data and `Clear()` each reset a previously short result. A test should also check that the reported types always match the entries wrapped in `[FF0000]` in the Require label. That is the invariant the feature exists to provide.

@@ -3,9 +3,11 @@
  * differently. For equipment, SetData writes the value, requirements colored against the stored
  * mercenary, strengthen progress, up to three skills and a rarity color. For plain items it clears
  * those fields and may show a description. Subclasses override SetData and call it first, and
- * Clear drops the stored references. Requirements are compared only against a mercenary stored
- * through the overload that takes one.
+ * Clear drops the stored references and the requirement results. Requirements are compared only
+ * against a mercenary stored through the overload that takes one; which of them that mercenary
+ * falls short of is kept after SetData so callers can ask whether the equipment is usable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +39,14 @@
 
 	Mercenary m_Mercenary;
 	Item m_Item;
+
+	/// <summary>
+	/// Requirement results of the last SetData, filled only for equipment with a stored mercenary.
+	/// They mark exactly the entries the requirement line shows in red.
+	/// </summary>
+	bool m_LevelShort;
+
+	readonly List<DefaultValueType> m_ShortValueTypes = new List<DefaultValueType>();
 	
 	/// <summary>
 	/// The skill labels run from Skill1 up to, but not including, Narrative, which gives three.
@@ -93,6 +103,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored mercenary's level is below the level requirement of the shown
+	/// equipment. False for items, for empty data and when no mercenary is stored.
+	/// </summary>
+	public bool IsLevelShort
+	{
+		get
+		{
+			return m_LevelShort;
+		}
+	}
+
+	/// <summary>
+	/// The value types whose requirement is above the stored mercenary's stat, in the order the
+	/// requirement line lists them. Empty for items, for empty data and when no mercenary is stored.
+	/// </summary>
+	public DefaultValueType[] GetShortValueTypes
+	{
+		get
+		{
+			return m_ShortValueTypes.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True when nothing in the requirement line is shown in red. Without a stored mercenary
+	/// nothing is compared, so this is true as well; check GetMercenary to tell the cases apart.
+	/// </summary>
+	public bool IsRequirementMet
+	{
+		get
+		{
+			return !m_LevelShort && m_ShortValueTypes.Count == 0;
+		}
+	}
+
 	protected void SetUILabel( UILabelType type, string value )
 	{
 		var label = GetUILabel( type );
@@ -119,7 +165,8 @@
 
 	public void SetData( EquipmentData data, Mercenary mercenary )
 	{
-		// The mercenary is stored first because the requirement colors read it during SetData.
+		// The mercenary is stored first because the requirement colors and the requirement results
+		// read it during SetData.
 		m_Mercenary = mercenary;
 		SetData( data, false );
 	}
@@ -127,6 +174,10 @@
 	public virtual void SetData( Item data, bool hideSkillC = false )
 	{
 		m_Item = data;
+
+		// Results from earlier data must not survive into items, empty data or equipment shown
+		// without a mercenary.
+		ResetRequirementResult();
 
 		// Null data clears every label and hides the icon, and m_Item ends up null.
 		if( data == null )
@@ -193,6 +244,13 @@
                         below = gage > mer.GetValueData( type );
                     }
 
+                    // Recorded at the same decision as the color, so the results match the red
+                    // entries.
+                    if( below )
+                    {
+                        m_ShortValueTypes.Add( type );
+                    }
+
                     str += string.Format( "{2}{0}:{1}{3} ", Localization.Get( type.ToString(), true ), gage, below ? changeColorFront : string.Empty, below ? changeColorBack : string.Empty );
                 }
 			});
@@ -203,6 +261,8 @@
             {
                 lvBelow = lv > mer.Level;
             }
+
+            m_LevelShort = lvBelow;
 
 			string text = string.Format( "{1}Lv:{0}{2}", lv, lvBelow ? changeColorFront : string.Empty, lvBelow ? changeColorBack : string.Empty );
 
@@ -366,5 +426,13 @@
     {
         m_Item = null;
         m_Mercenary = null;
+
+        ResetRequirementResult();
+    }
+
+    void ResetRequirementResult()
+    {
+        m_LevelShort = false;
+        m_ShortValueTypes.Clear();
     }
 }
